Updating several values on one TvGuideChannelModel makes bound views refresh on half-updated data. Changing the codename and then HideInEpg announces GoToChannelParameter twice, and the first time it pairs the new codename with the old flag. Callers need a way to group assignments on a channel so that bindings hear about each affected property once, after every value is in place. Groups may nest. Assignments outside a group must notify exactly as they do today, in the same order. The compare, store and notify rule that every setter repeats should live in one place, so that no property can escape the grouping.

Every setter in this model does the same three things: it leaves early if the value is equal, stores the new value in its field, and calls OnPropertyChanged straight away. That is right for a lone assignment. It goes wrong when a caller has several values to put in place, because each notification goes out while the later assignments are still waiting.

The clearest case is GoToChannelParameter. It is rebuilt on every read from ChannelCodename and HideInEpg, with false as the third argument, and both of those setters announce it. A caller that changes both therefore announces it twice, and a binding that reads it on the first announcement gets a combination that belongs to neither the old state nor the new one.

Take a channel with codename "news1" and HideInEpg false that becomes "sport2" with HideInEpg true, codename first. Today four notifications go out: GoToChannelParameter, ChannelCodename, GoToChannelParameter, HideInEpg. A handler that reads the parameter on the first one gets "sport2" with false. Only the third notification leads it to "sport2" with true. Swapping the assignments doesn't help; the first read then pairs "news1" with true.

What I want is a scope the caller opens around a group of assignments. Inside it the setters still store at once, but the names of the changed properties are remembered rather than announced. When the scope closes, each remembered name is announced once. For the same example that gives GoToChannelParameter, ChannelCodename, HideInEpg, and the first read already returns "sport2" with true. I call it DeferNotifications and return an IDisposable, so a using block closes it even when an assignment in the middle throws.

The obvious alternative is one method that copies all values from another channel. I decided against it because it would have to settle which properties belong to a refresh and which are local state. IsSelected and IsFavourite look like state that a copy might wrongly overwrite, and that choice belongs to the caller. A scope leaves it there and serves any mix of properties. Another option is to drop the extra GoToChannelParameter notification from one of the two setters, but then a lone change to that property would leave bound views stale.

For the scope to be trustworthy, every setter has to go through it. If one kept calling OnPropertyChanged directly, its event would slip out mid-group and the promise would be broken for that property alone, which is hard to notice. So I move the shared compare, store and notify steps into a private helper, SetAndNotify, which takes the field by reference, the new value, the property name and optionally the name of one computed property. One is enough: ChannelCodename and HideInEpg feed GoToChannelParameter, IsSelected feeds BoxOpacity, and no other setter announces anything beyond itself.

Moving the comparison must not change what counts as a change. The integer and boolean setters use ==, the string setters use string.Equals with StringComparison.Ordinal, and ProductCodenames uses Equals on the two lists. EqualityComparer<T>.Default gives the same answer in all three cases: plain value equality for int and bool, ordinal and null-safe equality for string, and reference equality for List<string>, which doesn't override Equals. So "News" to "news" still counts as a change, and a new list with the same items still raises one. Editing the current list in place still raises nothing, with or without a scope, because no setter runs.

Order matters as well. The three setters with a computed property announce that property first and their own name second. The helper keeps this, so selecting a channel outside any scope still raises BoxOpacity and then IsSelected. Inside a scope I keep names in the order in which they are first recorded and skip ones already there. A plain List<string> with Contains does this. There are only sixteen possible names, so a hash set would add a second structure for no real benefit, and it would not promise an order.

Getters are untouched by a scope. The channel page reads IsSelected on the previous channel model, and code of that sort must see the value just assigned, not one held back. Since the helper writes the field immediately, only the announcement waits. The cost is that a bound view can lag behind the property while a scope is open, which is exactly what the caller asked for.

Nesting needs a counter. A method that groups its own assignments may be called from one that already has a group open, and the inner close must not announce anything early. With a depth count, only the close that brings it back to zero announces. The object handed out also has to tolerate a second Dispose, which IDisposable allows; otherwise a double dispose of an inner scope would close the outer one. It drops its reference to the model on the first call, so later calls do nothing.

The closing step deserves care because handlers run during it. By the time the first name is announced, the depth is already zero and the pending list has been detached from the model. A handler that assigns another property gets an ordinary immediate notification, and one that opens its own scope starts with a fresh list instead of altering the one being walked. If a handler throws, the remaining names are not announced and the exception leaves through Dispose. That is close to today's behaviour, where a handler that throws on GoToChannelParameter keeps ChannelCodename from being announced.

One thing I deliberately leave alone is a value that changes and then returns within a scope. If IsSelected goes from false to true and back to false, today's setters raise four notifications, with BoxOpacity read as 1 and then as 0.54. In a scope there are two, BoxOpacity and IsSelected, and both reads give the final values of 0.54 and false. Suppressing them entirely would mean remembering the starting value of every property, and a redundant re-read does no harm.

The channels are held in a ThreadSafeObservableCollection, so more than one thread probably touches the list. The scope does not make a single model safe to share: the depth and the pending names are plain fields, and an assignment from another thread during a scope would be held back too. The notifications also go out on whichever thread closes the scope, so for bound channels that should be the thread that would have made the assignments anyway. I state the one-thread rule in the method's summary. The pending list is created only when an outermost scope opens, so channels that never use one carry just an empty reference and an integer.

Tests should pin both sides. Without a scope: the exact sequence of names for each of the three setters with a computed property, silence on a repeated value, a change on a case-only difference in a string, and a change on an equal but distinct list. With a scope: silence until it closes, the three-name sequence for codename plus HideInEpg with the parameter read at its first announcement, nothing at all for an empty scope, nothing on an inner close, and no early release when an inner scope is disposed twice. A handler that assigns another property while the scope closes is worth a case as well.

@@ -3,7 +3,8 @@
  * early when the value is unchanged, so a repeated assignment fires no event. Otherwise it stores
  * the value and raises OnPropertyChanged for the property and for any computed property that reads
  * it. BoxOpacity and GoToChannelParameter have no backing fields and are recomputed on every read,
- * so bound views refresh them only through those extra notifications.
+ * so bound views refresh them only through those extra notifications. While a DeferNotifications
+ * scope is open the events are held back, and each property is raised once when the scope closes.
  */
 using System;
 using System.Collections.Generic;
@@ -28,18 +29,16 @@
 		private bool isSelected;
 		private List<string> productCodenames;
 
+		// Names waiting to be raised; only set while a DeferNotifications scope is open.
+		private List<string> pendingNotifications;
+		private int deferralDepth;
+
 		public int ChannelId
 		{
 			get => channelId;
 			set
 			{
-				// A same-value assignment returns here without raising PropertyChanged; every
-				// setter below follows this pattern.
-				if (channelId == value)
-					return;
-
-				channelId = value;
-				OnPropertyChanged(nameof(ChannelId));
+				SetAndNotify(ref channelId, value, nameof(ChannelId));
 			}
 		}
 
@@ -50,14 +49,9 @@
 			{
 				// The comparison is ordinal, so strings that differ only in case count as a
 				// change.
-				if (string.Equals(channelCodename, value, StringComparison.Ordinal))
-					return;
-
-				channelCodename = value;
 				// GoToChannelParameter is built from ChannelCodename, so its bindings must be told
 				// to re-read it too.
-				OnPropertyChanged(nameof(GoToChannelParameter));
-				OnPropertyChanged(nameof(ChannelCodename));
+				SetAndNotify(ref channelCodename, value, nameof(ChannelCodename), nameof(GoToChannelParameter));
 			}
 		}
 
@@ -66,11 +60,7 @@
 			get => channelName;
 			set
 			{
-				if (string.Equals(channelName, value, StringComparison.Ordinal))
-					return;
-
-				channelName = value;
-				OnPropertyChanged(nameof(ChannelName));
+				SetAndNotify(ref channelName, value, nameof(ChannelName));
 			}
 		}
 
@@ -79,11 +69,7 @@
 			get => isChannelPublished;
 			set
 			{
-				if (isChannelPublished == value)
-					return;
-
-				isChannelPublished = value;
-				OnPropertyChanged(nameof(IsChannelPublished));
+				SetAndNotify(ref isChannelPublished, value, nameof(IsChannelPublished));
 			}
 		}
 
@@ -92,11 +78,7 @@
 			get => channelIcon;
 			set
 			{
-				if (string.Equals(channelIcon, value, StringComparison.Ordinal))
-					return;
-
-				channelIcon = value;
-				OnPropertyChanged(nameof(ChannelIcon));
+				SetAndNotify(ref channelIcon, value, nameof(ChannelIcon));
 			}
 		}
 
@@ -105,11 +87,7 @@
 			get => isChannelIconVisible;
 			set
 			{
-				if (isChannelIconVisible == value)
-					return;
-
-				isChannelIconVisible = value;
-				OnPropertyChanged(nameof(IsChannelIconVisible));
+				SetAndNotify(ref isChannelIconVisible, value, nameof(IsChannelIconVisible));
 			}
 		}
 
@@ -118,11 +96,7 @@
 			get => isAllowedInRegion;
 			set
 			{
-				if (isAllowedInRegion == value)
-					return;
-
-				isAllowedInRegion = value;
-				OnPropertyChanged(nameof(IsAllowedInRegion));
+				SetAndNotify(ref isAllowedInRegion, value, nameof(IsAllowedInRegion));
 			}
 		}
 
@@ -131,11 +105,7 @@
 			get => isRegionLimited;
 			set
 			{
-				if (isRegionLimited == value)
-					return;
-
-				isRegionLimited = value;
-				OnPropertyChanged(nameof(IsRegionLimited));
+				SetAndNotify(ref isRegionLimited, value, nameof(IsRegionLimited));
 			}
 		}
 
@@ -144,11 +114,7 @@
 			get => originEntityId;
 			set
 			{
-				if (originEntityId == value)
-					return;
-
-				originEntityId = value;
-				OnPropertyChanged(nameof(OriginEntityId));
+				SetAndNotify(ref originEntityId, value, nameof(OriginEntityId));
 			}
 		}
 
@@ -157,11 +123,7 @@
 			get => hasPlayableStream;
 			set
 			{
-				if (hasPlayableStream == value)
-					return;
-
-				hasPlayableStream = value;
-				OnPropertyChanged(nameof(HasPlayableStream));
+				SetAndNotify(ref hasPlayableStream, value, nameof(HasPlayableStream));
 			}
 		}
 
@@ -170,11 +132,7 @@
 			get => isFavourite;
 			set
 			{
-				if (isFavourite == value)
-					return;
-
-				isFavourite = value;
-				OnPropertyChanged(nameof(IsFavourite));
+				SetAndNotify(ref isFavourite, value, nameof(IsFavourite));
 			}
 		}
 
@@ -183,14 +141,9 @@
 			get => hideInEpg;
 			set
 			{
-				if (hideInEpg == value)
-					return;
-
-				hideInEpg = value;
 				// GoToChannelParameter also carries HideInEpg, which is why it gets the extra
 				// notification.
-				OnPropertyChanged(nameof(GoToChannelParameter));
-				OnPropertyChanged(nameof(HideInEpg));
+				SetAndNotify(ref hideInEpg, value, nameof(HideInEpg), nameof(GoToChannelParameter));
 			}
 		}
 
@@ -199,13 +152,8 @@
 			get => isSelected;
 			set
 			{
-				if (isSelected == value)
-					return;
-
-				isSelected = value;
 				// BoxOpacity is derived from IsSelected and has no change event of its own.
-				OnPropertyChanged(nameof(BoxOpacity));
-				OnPropertyChanged(nameof(IsSelected));
+				SetAndNotify(ref isSelected, value, nameof(IsSelected), nameof(BoxOpacity));
 			}
 		}
 
@@ -223,11 +171,7 @@
 				// List<T> doesn't override Equals, so this compares references. A new list with
 				// the same items still raises a change, while editing the current list in place
 				// raises nothing.
-				if (Equals(ProductCodenames, value))
-					return;
-
-				productCodenames = value;
-				OnPropertyChanged(nameof(ProductCodenames));
+				SetAndNotify(ref productCodenames, value, nameof(ProductCodenames));
 			}
 		}
 
@@ -236,5 +180,70 @@
 		/// third argument is always false.
 		/// </summary>
 		public GoToChannelParameter GoToChannelParameter => new GoToChannelParameter(ChannelCodename, HideInEpg, false);
+
+		/// <summary>
+		/// Holds back change notifications until the returned scope is disposed, then raises each
+		/// changed property once, in the order of first change. Values are stored immediately.
+		/// Scopes may nest; only the outermost one raises. Use a scope from a single thread.
+		/// </summary>
+		public IDisposable DeferNotifications()
+		{
+			if (deferralDepth == 0)
+				pendingNotifications = new List<string>();
+
+			deferralDepth++;
+			return new NotificationDeferral(this);
+		}
+
+		private void EndDeferral()
+		{
+			deferralDepth--;
+			if (deferralDepth > 0)
+				return;
+
+			// Detached before raising, so a handler may set properties or open a new scope.
+			var propertyNames = pendingNotifications;
+			pendingNotifications = null;
+			foreach (var propertyName in propertyNames)
+				OnPropertyChanged(propertyName);
+		}
+
+		private void SetAndNotify<T>(ref T field, T value, string propertyName, string computedPropertyName = null)
+		{
+			// A same-value assignment returns here without raising PropertyChanged.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+				return;
+
+			field = value;
+			if (computedPropertyName != null)
+				NotifyOrDefer(computedPropertyName);
+			NotifyOrDefer(propertyName);
+		}
+
+		private void NotifyOrDefer(string propertyName)
+		{
+			if (deferralDepth == 0)
+				OnPropertyChanged(propertyName);
+			else if (!pendingNotifications.Contains(propertyName))
+				pendingNotifications.Add(propertyName);
+		}
+
+		private sealed class NotificationDeferral : IDisposable
+		{
+			private TvGuideChannelModel owner;
+
+			public NotificationDeferral(TvGuideChannelModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				// Only the first call counts, so a second one cannot close an outer scope.
+				var model = owner;
+				owner = null;
+				model?.EndDeferral();
+			}
+		}
 	}
 }
